Reading a single tax item for additional accruals depends on a read mode in the request, OKUID or OKUKEY. Any other value, including a missing one, a lower-case spelling or one with a stray space, currently runs no lookup and returns a normal-looking empty response. A caller cannot tell a mistyped mode from a read that really took place. Differences in letter case and surrounding spaces should be accepted. Any other mode, blank included, should fail with an error that shows the received value and the valid ones. Valid requests must keep working as today, and the request check must still come first.

VergiKalemiOku chooses its lookup by comparing pType.VergiKalemiOkumaSekli with two literals in two separate if statements. OKUID leads to OkuId with VergiKalemiId, and OKUKEY leads to OkuKey with VergiKalemiKodu. Nothing handles the remaining values. When neither comparison holds, the method simply returns the xSonuc it has just created, with VergiKalemi never assigned. The existing comment describes exactly this, so the behaviour is known, but it serves the caller badly: the response looks like a completed read although no read was attempted.

The comparison is also exact. With VergiKalemiId set to 42 and the mode "okuid", both conditions are false today, OkuId is never called, and the caller gets an untouched response. The same happens with "OKUID " and its trailing space. In both cases the intent is plain and the id is there, so sending back nothing is unhelpful. With the new handling both inputs resolve to OKUID and OkuId receives 42. A mode such as "OKUKOD" is different: I have no basis for guessing which lookup is meant, so it has to be refused instead of producing an empty answer.

I separate the two concerns. A small private method, OkumaSekliBul, turns the received text into one of the known modes or throws, and VergiKalemiOku switches on the result. The simplest alternative is a final else that throws after the two comparisons, but that leaves the case and space problem in place, or repeats the tolerant comparison in each condition. Picking the lookup from whichever of VergiKalemiId and VergiKalemiKodu is filled in is another possibility. I reject it because a request carrying both would be ambiguous, and the mode exists precisely to settle that question.

The comparison must not depend on the server's culture. The names in this service are Turkish, so a Turkish culture on the host is quite likely, and there upper-casing "okuid" gives a dotted capital I that does not equal the one in OKUID. That is why I compare with StringComparison.OrdinalIgnoreCase and never upper-case the input. A client that upper-cases under such a culture itself and sends "OKUİD" is still not matched, since ordinal comparison treats the two letters as different. It now gets an error showing the text it sent, which is far easier to diagnose than an empty response.

A null mode needs attention because trimming it directly would raise a NullReferenceException. I replace null with an empty string before trimming, so null, an empty string and pure spaces all follow the same route: they match no known mode and are refused. I deliberately do not make OKUID the default for a blank mode, because a forgotten field would then quietly read by whatever id the request happens to hold. The message puts the received value in quotes, so a blank one remains recognisable, and it lists OKUID and OKUKEY as the valid choices.

The order of work matters too. IstekKontrol runs before the mode is examined today, and it stays first, so a request that the check rejects is still rejected there and learns nothing about modes. Only after that does OkumaSekliBul run, and it runs before either lookup, so an unsupported mode never reaches SbtVergiKalemiCI. For exact OKUID and OKUKEY the same CIslem calls are made with the same arguments as now. I know of a caller that sends OKUID with an item's id and checks the code of the returned item; that request takes the same lookup as before.

I use ArgumentException because the fault lies in a value the caller supplies, and the type comes from System, which the code can already use. How the message reaches a remote client probably depends on how the service host reports faults, and that still has to be checked. Even if the host hides the text, the call fails visibly, which is the main point. The message is in plain-letter Turkish, like the existing summaries.

The two mode texts are part of what clients send, so I hold them as private constants with their values unchanged. The list built from them serves both the matching and the error message, which keeps the message in step with what is accepted. The switch still needs its own case for each mode, and I say so in a comment, because a mode added only to the list would pass the resolver and bring back the silent empty response. The opening description and the method's documentation also have to state the refusal.

A test should pin down that OKUID and OKUKEY each return the expected item, and that "okuid" and " OKUKEY " give the same results as the exact spellings. It should also assert an ArgumentException for "OKUKOD", for null and for an empty string, with the message containing both valid modes. Running one case under a Turkish culture is worthwhile, since that is where a later switch to culture-based upper-casing would break the lower-case spelling of OKUID.

@@ -3,7 +3,8 @@
  * list, reading one tax item by id or by code, reading the items for a declaration type, and
  * saving. Each call checks the request's ServisKontrol, then delegates to a library or CIslem
  * class and fills a fresh response. The save stamps a tick-based log number on the request first
- * and returns an empty response.
+ * and returns an empty response. The single-item read refuses a read mode it does not know
+ * instead of answering with an empty response.
  */
 using Kent.Common;
 using System;
@@ -12,6 +13,11 @@
 {
     public class SbtEkTahakkukVergiKalemiSV : Lib.CInterface.ISbtEkTahakkukVergiKalemiSV
     {
+        // Read modes that VergiKalemiOku accepts. Clients send these texts, so they must not change.
+        private const string OkumaSekliId = "OKUID";
+        private const string OkumaSekliKey = "OKUKEY";
+        private static readonly string[] OkumaSekilleri = { OkumaSekliId, OkumaSekliKey };
+
         /// <summary>
         /// SABITTANITIMLAR EK TAHAKKUK VERGI KALEMI BEYANNAME CB YUKLE
         /// </summary>
@@ -30,22 +36,26 @@
         /// <summary>
         /// SABITTANITIMLAR EK TAHAKKUK VERGI KALEMI VERGI KALEMI OKU (OKUID, OKUKEY)
         /// </summary>
-        /// <param name="pType"></param>
+        /// <param name="pType">VergiKalemiOkumaSekli picks the lookup: OKUID reads by VergiKalemiId,
+        /// OKUKEY reads by VergiKalemiKodu. Letter case and surrounding spaces are ignored.</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">
+        /// VergiKalemiOkumaSekli is blank or is not one of the known read modes.
+        /// </exception>
         public Lib.CInterface.SbtEkTahakkukVergiKalemType VergiKalemiOku(Lib.CInterface.SbtEkTahakkukVergiKalemType pType)
         {
             Lib.CInterface.SbtEkTahakkukVergiKalemType xSonuc = new Lib.CInterface.SbtEkTahakkukVergiKalemType();
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            // VergiKalemiOkumaSekli picks the lookup: OKUID reads by VergiKalemiId and OKUKEY
-            // reads by VergiKalemiKodu. The match is an exact, case-sensitive string comparison,
-            // and any other value leaves VergiKalemi as the new response holds it.
-            if(pType.VergiKalemiOkumaSekli == "OKUID")
+            // OkumaSekliBul returns one of the known modes or throws, so every mode in
+            // OkumaSekilleri needs its own case here.
+            switch (OkumaSekliBul(pType.VergiKalemiOkumaSekli))
             {
-                xSonuc.VergiKalemi = new CIslem.SbtVergiKalemiCI().OkuId(pType.VergiKalemiId);
-            }
-            if (pType.VergiKalemiOkumaSekli == "OKUKEY")
-            {
-                xSonuc.VergiKalemi = new CIslem.SbtVergiKalemiCI().OkuKey(pType.VergiKalemiKodu);
+                case OkumaSekliId:
+                    xSonuc.VergiKalemi = new CIslem.SbtVergiKalemiCI().OkuId(pType.VergiKalemiId);
+                    break;
+                case OkumaSekliKey:
+                    xSonuc.VergiKalemi = new CIslem.SbtVergiKalemiCI().OkuKey(pType.VergiKalemiKodu);
+                    break;
             }
             return xSonuc;
         }
@@ -81,5 +91,27 @@
             new CIslem.SbtEkTahakkukVergiKalemiCI().Kayit(pType);
             return xSonuc;
         }
+
+        /// <summary>
+        /// VERGI KALEMI OKUMA SEKLI BUL
+        /// </summary>
+        /// <param name="pOkumaSekli">Read mode as the client sent it; may be null.</param>
+        /// <returns>The matching entry of OkumaSekilleri.</returns>
+        private static string OkumaSekliBul(string pOkumaSekli)
+        {
+            string xAranan = (pOkumaSekli ?? string.Empty).Trim();
+            foreach (string xOkumaSekli in OkumaSekilleri)
+            {
+                // Ordinal, because upper-casing "i" under a Turkish culture does not give "I".
+                if (string.Equals(xAranan, xOkumaSekli, StringComparison.OrdinalIgnoreCase))
+                {
+                    return xOkumaSekli;
+                }
+            }
+            throw new ArgumentException(
+                string.Format("Gecersiz vergi kalemi okuma sekli: '{0}'. Gecerli degerler: {1}.",
+                    xAranan, string.Join(", ", OkumaSekilleri)),
+                "pOkumaSekli");
+        }
     }
 }
